Browsing item IDs accepts an access rights filter but ignores it: a client that asks for only readable or only writable items gets the same list as one that asks for everything. The result should hold only items that grant the requested right. Filters 0 and 3 must return what they do today, entries with no obtainable access rights should stay listed, and the returned code should not change.

BrowseOPCItemIDs takes dwAccessRightsFilter, checks that it lies between 0 and maximumAccessRights, which is 3, and then forgets it. The call to the browse manager carries only the filter type and the filter criteria, so the mask never influences the outcome. A client asking for writable items gets read-only ones too, with a code that gives no hint that the filter was dropped. The comment beside the range check even states that values 0 to 3 all give the same result.

The browse manager's BrowseOpcItemIDs has no argument for access rights, and widening that interface would reach well beyond this adapter. The manager does offer GetItemID and GetItemProperties, though, and access rights are a standard OPC item property with ID 5, using the same bits as the mask. So I narrow the array after the manager has returned it, asking for that one property per item. The price is two extra manager calls for each entry, so I only pay it when the mask is 1 or 2. A mask of 0 or 3 skips the step and returns the array untouched.

Take three items: Speed with rights 1, Setpoint with rights 2 and Mode with rights 3. With a filter of 2, the present code returns all three. With the new lines, Speed gives 1 & 2, which is 0, and drops out, while Setpoint and Mode both give 2 and stay. With a filter of 1, Speed and Mode remain. With a filter of 3 all three come back, as they do now.

Two details need care. Browsing may return names relative to the current position, so each one is first resolved through GetItemID; if that does not give S_OK, the name is used as it stands, which should suit a browse that already yields full IDs. Second, branches probably have no access rights, and hiding them would stop a client from navigating. Any entry whose rights cannot be obtained, because the call or the property reports something other than S_OK or the value is null, therefore stays in the list. The drawback is that an item with a failing lookup may appear when it should not, which I prefer to silently losing it. Convert.ToInt32 reads the value, so the exact integer type behind it does not matter.

A null array from the manager still passes through as null, and the manager's code is returned unchanged even if filtering leaves an empty array. Whether clients would rather have a different code in that case still has to be checked. Tests with a fake browse manager should pin down the three-item example for masks 0 to 3, an entry whose property lookup fails being kept, a relative name being resolved before the lookup, and a null array staying null. They should also confirm that masks 0 and 3 trigger no property lookups at all.

@@ -86,15 +86,19 @@
 			}
 			// The largest accepted mask is both bits set (1 | 2 = 3); zero is also accepted.
 			const int maximumAccessRights = OpcDaConstants.OPC_READABLE | OpcDaConstants.OPC_WRITEABLE;
-			// The access rights filter is only range checked and is not passed to the browse
-			// manager, so values 0 to 3 all give the same browse result.
 			if (dwAccessRightsFilter < 0 || dwAccessRightsFilter > maximumAccessRights)
 			{
 				items = null;
 				return OpcErrorCode.E_INVALIDARG;
 			}
-			// The out items array is whatever the browse manager returns, including null.
-			return (uint)_browseManager.BrowseOpcItemIDs((BrowseFilterType)browseFilterType, filterCriteria, out items);
+			var error = _browseManager.BrowseOpcItemIDs((BrowseFilterType)browseFilterType, filterCriteria, out items);
+			// The browse manager does not know the access rights filter, so it is applied here.
+			// Zero and the full mask do not restrict the result; a null array stays null.
+			if (items != null && dwAccessRightsFilter != 0 && dwAccessRightsFilter != maximumAccessRights)
+			{
+				items = Array.FindAll(items, item => MatchesAccessRights(item, dwAccessRightsFilter));
+			}
+			return (uint)error;
 		}
 
 		/// <summary>
@@ -457,6 +461,31 @@
 			_browseManager.ReleaseBrowse();
 		}
 		#endregion IBrowse Members
+
+		private bool MatchesAccessRights(string itemDataID, int accessRightsFilter)
+		{
+			// Standard OPC property "Item Access Rights"; its value uses the same bits as the filter.
+			const PropertyIDEnum accessRightsPropertyID = (PropertyIDEnum)5;
+
+			// Browsed names can be relative to the current position; a name that cannot be
+			// resolved is used as it is.
+			string itemID;
+			var error = _browseManager.GetItemID(itemDataID, out itemID);
+			if ((uint)error != OpcErrorCode.S_OK)
+			{
+				itemID = itemDataID;
+			}
+
+			OpcItemPropertyInternal[] properties;
+			var result = _browseManager.GetItemProperties(itemID, new[] { accessRightsPropertyID }, out properties);
+			// Elements without obtainable access rights, such as branches, are not filtered out.
+			if ((uint)result != OpcErrorCode.S_OK || properties == null || properties.Length == 0 ||
+				(uint)properties[0].Error != OpcErrorCode.S_OK || properties[0].Value == null)
+			{
+				return true;
+			}
+			return (Convert.ToInt32(properties[0].Value) & accessRightsFilter) != 0;
+		}
 
 		private OpcItemProperties[] ConvertItemPropertiesOutput(OpcItemPropertiesInternal[] itemPropertiesInternal)
 		{
